When a pass that books coupons into stock fails partway, the database context it used still holds the "already booked" marks it made. If the surrounding request then saves anything else, those marks can be stored without their stock movements, and the goods never leave or return to stock. A retry in the same request can also trip over the leftovers. Separately, a cancellation that does not come from the host stopping ends the background booking instead of counting as one failed pass. A failed pass should leave no marks or movements behind, still report its error, and be made up by a later one.

The booking has two halves that belong together: a StockCouponPost for each coupon, which marks it as done, and the movements collected in moves. Today the mark goes into the context with db.StockCouponPosts.Add as the first statement of the loop, before the type and the lines of that coupon have been looked at. The movements reach the ledger only later, inside the transaction, through StockLedger.AppendAsync. Between those two points the context already holds marks for coupons whose movements do not exist anywhere yet.

The transaction protects the database but not the context. If something throws in the loop, the transaction is not open yet, and if something throws in AppendAsync, in SaveChangesAsync or in CommitAsync, the rollback undoes what was written, while in either case the change tracker keeps the entities. StockFromCoupons is registered as scoped, and StockService takes both it and a TelradorDbContext, so the two most likely work on the same context instance within a request. Any later SaveChangesAsync there would pick up whatever the failed pass left pending.

Take two pending sales, A and B, where A has a line of quantity 2.5. Under the present lines both marks are tracked as Added when AppendAsync is called. If it throws before it has put any movement into the context, and the request catches that and saves something of its own, the marks for A and B are stored and the 2.5 taken out by A is not. The comment in the hosted service says that unmarked coupons are booked on a later pass, so marked ones are presumably never looked at again. With the new lines that same save finds neither mark, both coupons stay unmarked, and the next pass books them with their movements.

The first step is to collect the marks in a plain list, next to moves, and hand them to the context only once the transaction is open. A failure while the movements are being worked out then touches the tracker not at all. I still add them ahead of AppendAsync, because today they are already tracked when it runs and it may well save on its own; keeping that order avoids changing what such a save contains.

For failures after that point I need to undo the tracking. ChangeTracker.Clear would be the shortest way, but it would also drop entities the caller had loaded or changed before asking for the booking, and its pending work would vanish silently. So I note which entities are tracked before the transaction, comparing by reference, and on failure detach only those that were not there. This covers movements that AppendAsync tracked as well as the marks, including entities an inner save already turned to Unchanged although the rollback removed their rows. Those matter too, since adding a new mark with the same key would otherwise clash on a retry.

The transaction lives inside the try, so it is disposed, and therefore rolled back if uncommitted, before the catch runs. The exception is rethrown as it is, so a caller sees the same error as before. One limit remains: an entity that was tracked beforehand and that AppendAsync modifies keeps its modified values. Whether it ever does that still has to be checked in StockLedger.

The hosted service has the matching gap at the other end. Its catch excludes every OperationCanceledException, whatever caused it. If a pass is cancelled by something other than stoppingToken, for instance a timeout inside a library, the exception leaves the loop and the minute-by-minute booking probably ends with it. I let the filter exclude a cancellation only when stoppingToken has been cancelled. Dropping the type test altogether would be wrong, because an ordinary error during shutdown is caught and logged today and should stay so.

A test should make the append or save fail with two pending coupons, then call SaveChangesAsync on the same context and find no StockCouponPost rows; a second PostPendingAsync on that context should book both coupons once. It should also track an unrelated changed entity beforehand and see that it is still tracked and saved. For the service, a TaskCanceledException with stoppingToken untouched should give a warning and another pass, while a real stop still ends it quietly.

@@ -35,10 +35,12 @@
         var items = await db.StockItems.AsNoTracking().Where(i => i.ArticleId != null).ToListAsync(ct);
         var split = await StockSplit.LoadAsync(db, StockService.Keepers(items), ct);
 
+        // Marks and movements enter the context together, once all of them are worked out.
+        var posts = new List<StockCouponPost>();
         var moves = new List<NewStockMovement>();
         foreach (var c in pending.OrderBy(c => c.IssuedAtUnix).ThenBy(c => c.CouponNumber))
         {
-            db.StockCouponPosts.Add(new StockCouponPost { CouponId = c.Id, PostedAt = now });
+            posts.Add(new StockCouponPost { CouponId = c.Id, PostedAt = now });
             if (before.Contains(c.Id) || c.IsCopy) continue;
 
             var (type, sign) = c.Type switch
@@ -61,10 +63,23 @@
             }
         }
 
-        await using var tx = await db.Database.BeginTransactionAsync(ct);
-        await StockLedger.AppendAsync(db, moves, now, ct);
-        await db.SaveChangesAsync(ct);
-        await tx.CommitAsync(ct);
+        // The rollback undoes the rows but not the context, which the caller may go on using.
+        var tracked = db.ChangeTracker.Entries()
+            .Select(e => e.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+        try
+        {
+            await using var tx = await db.Database.BeginTransactionAsync(ct);
+            db.StockCouponPosts.AddRange(posts);
+            await StockLedger.AppendAsync(db, moves, now, ct);
+            await db.SaveChangesAsync(ct);
+            await tx.CommitAsync(ct);
+        }
+        catch
+        {
+            ForgetAllBut(tracked);
+            throw;
+        }
     }
 
     /// <summary>
@@ -81,6 +96,17 @@
               AND "Id" NOT IN (SELECT "CouponId" FROM "StockCouponPosts")
             """).ToListAsync(ct);
         return [.. ids];
+    }
+
+    /// <summary>
+    /// Stops tracking everything except <paramref name="tracked"/>, so that a later save on the
+    /// same context stores nothing of a failed pass and a later pass can mark the coupons anew.
+    /// </summary>
+    void ForgetAllBut(HashSet<object> tracked)
+    {
+        var left = db.ChangeTracker.Entries().Where(e => !tracked.Contains(e.Entity)).ToList();
+        foreach (var entry in left)
+            entry.State = EntityState.Detached;
     }
 }
 
@@ -103,9 +129,10 @@
                     if (await scope.ServiceProvider.GetRequiredService<ModuleState>().IsOnAsync("stock", stoppingToken))
                         await scope.ServiceProvider.GetRequiredService<StockFromCoupons>().PostPendingAsync(stoppingToken);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
                 {
-                    // The coupons stay unmarked and are booked on a later pass.
+                    // The coupons stay unmarked and are booked on a later pass. A cancellation that
+                    // does not come from the host stopping is a failed pass like any other.
                     logger.LogWarning("Coupons not booked into stock: {Reason}", ex.GetBaseException().Message);
                 }
 
